Stored system flags can be created and overwritten, but never removed. The only way to retire a flag today is to set its value to null, which leaves a stale row behind in the flags table. The repository should be able to delete a flag by its key, and deleting a key that is not there should not be an error.

The repository supports three operations. SetAsync upserts a row with INSERT ... ON CONFLICT(key) DO UPDATE. FetchAllAsync and FetchAsync read rows through the shared Read helper. Nothing removes a row. A flag that is no longer wanted can only be blanked by setting a null value. The row stays, so FetchAllAsync keeps returning it with a null value and FetchAsync returns a SystemFlag instead of null. Callers can tell "never set" from "cleared", because only a real delete makes FetchAsync return null again.

I want a delete method that follows the same shape as SetAsync. It is a raw SQL string, a single @key parameter bound as DbType.String, and ExecuteNonQuery, all run through ExecuteAsync at Serializable isolation like every other statement here. I considered reusing SetAsync with a null value as a "tombstone". That overloads the meaning of a null value, which Read already maps from a NULL column as a legitimate state. A plain DELETE ... WHERE key = @key keeps the table meaning "flags that exist". The method returns a plain Task, like SetAsync, rather than reporting whether a row was removed. Delete should be idempotent, and I do not want to depend on what ExecuteNonQuery hands back through ExecuteAsync.

Edge cases: deleting a missing key affects no rows and simply completes. Because key carries the unique constraint that the ON CONFLICT target needs, at most one row can match. After the flag is deleted, a later SetAsync for the same key takes the insert path again. The class header comment describes the statements the class runs, so it needs a line about removal. The grain reaches the repository through ISystemFlagsRepository, so exposing this method on the interface is probably the next step and still has to be checked.

Take a table holding ("maintenance", "on"). Today FetchAsync("maintenance") returns that flag, and there is no way to get null back for that key. After DeleteAsync("maintenance"), FetchAsync returns null and FetchAllAsync returns an empty list. A test should pin this down, along with the case that DeleteAsync("unknown") completes without throwing and leaves other rows intact.

@@ -1,6 +1,7 @@
 /*
  * Stores system flags as key, value and timestamp rows in a SQLite flags table. Setting a flag is
- * a single upsert. Reads map rows through the shared Read helper, and every statement runs through
+ * a single upsert, and removing one is a single delete by key. Reads map rows through the shared
+ * Read helper, and every statement runs through
  * the base ExecuteAsync at serializable isolation.
  */
 using System;
@@ -42,6 +43,24 @@
                    .Parameter("@key", flag.Key, DbType.String)
                    .Parameter("@value", flag.Value, DbType.String)
                    .Parameter("@timestamp", flag.Timestamp, DbType.String)
+                   .ExecuteNonQuery(),
+                System.Data.IsolationLevel.Serializable, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the flag stored under key. Deleting a key that does not exist is not an error
+        /// and leaves the table unchanged.
+        /// </summary>
+        public async Task DeleteAsync(string key, CancellationToken cancellationToken)
+        {
+            string cmd = """
+            DELETE FROM flags
+            WHERE key = @key;
+            """;
+
+            await ExecuteAsync(ctx =>
+                ctx.Command(cmd)
+                   .Parameter("@key", key, DbType.String)
                    .ExecuteNonQuery(),
                 System.Data.IsolationLevel.Serializable, cancellationToken);
         }
